In the dino ship scene, whoever is not speaking just stands there. The prince keeps a neutral closed-mouth face while his sister cuts him off about the asteroid and snaps "Oh, come on", and nothing shows on him when she calls him a bozosaurus. The princess gives no sign of having heard his beach request or his closing sunscreen plan. Much of the humour is in those reactions. Have the prince look confounded during those three tellings-off, and give the princess a brief silent arms-out reaction to those two remarks. Dialogue text stays unchanged; the scene may run slightly longer.

The scene shows who is talking through sprite swaps: a character gets an expressive image before Say and usually returns to the closed-mouth image when the yielded Say comes back. That works for the speaker, but it leaves the other character out. In the exchanges that matter here, the listener is either put on the closed-mouth image just before being told off or is not touched at all.

The clearest case is the interrupted "But--". When that line returns, the prince is set to MouthClosed, the princess to ArmsOut, and her reply about the asteroid plays in full. He has just been cut off in mid-sentence, and his face says nothing about it. The same thing happens after "Y-yeah!": he goes to MouthClosed, she goes to MouthOpen, and "Oh, come on" is delivered at a neutral face. Only once she has finished and closed her mouth does he become confounded.

The bozosaurus line is slightly different. The code around it sets only the princess's sprite before Say, so whatever the prince happens to be wearing simply carries through. Nothing there expresses that he is being insulted, and that has to be said explicitly.

In the other direction, the princess has no visible response to two of his remarks. After the beach request the prince's mouth closes and hers opens at once for the answer. After the sunscreen line his mouth closes and the next thing that happens is DimmerOff, so the last joke of the scene gets no response whatsoever.

For the prince I want the Confounded image on from the first word of each of the three tellings-off. The three places need the same steps: his reaction, her speaking sprite, then the line. I put those into one small coroutine, PrincessScolds, which takes her sprite and the text. The sprite has to be a parameter because she uses ArmsOut for two of the lines and MouthOpen for "Oh, come on", and I have no reason to alter her side of it.

That coroutine deliberately does not close her mouth or reset him afterwards. After the bozosaurus line she goes straight from ArmsOut to MouthOpen for a second consecutive line, and an existing comment describes exactly that; a closing step inside the helper would insert a closed-mouth image there and make the comment false. Leaving both sprites on also suits the prince, who speaks his next line after "Oh, come on" while still confounded. The caller decides what comes next, as it does today.

Because he is confounded before "Oh, come on" begins, the separate switch to Confounded after it has no work left to do, so it goes. The closed-mouth steps right before the two interruptions go as well: setting MouthClosed and replacing it immediately with Confounded achieves nothing, and going directly from MouthOpen to Confounded reads better for someone who has just been interrupted. The 0.5 pause before his reply stays where it is, and he holds the expression through it.

The line that follows the bozosaurus one is about repeating history today and getting ready. It is a plan, not a scolding, so the prince should not look stricken through it. I set him back to MouthClosed between the two lines. Without that, the new expression would leak into a moment where it does not belong, which is the main trap in adding a reaction that nobody clears.

For the princess I considered having her hold ArmsOut while he is still speaking, mirroring what he does. I decide against it, because ArmsOut is one of the images she speaks with, and showing it during his line would blur who is talking. A short silent beat after his line avoids that: nobody is speaking, so the gesture can only be a response. PrincessReacts sets ArmsOut, waits for the given Pause length and returns her to MouthClosed. I use 0.4 after the beach request, where her answer follows, and 0.8 after the sunscreen line, where the look has to stand in for an answer.

Taking the asteroid line as an example, the present code plays it with the prince on MouthClosed and the princess on ArmsOut; the new code plays the same text with the prince on Confounded and the princess still on ArmsOut. At the end, the present sequence after the sunscreen line is prince to MouthClosed, then DimmerOff. The new sequence is prince to MouthClosed, princess to ArmsOut, a Pause of 0.8, princess to MouthClosed, then DimmerOff. The comment describing the ending from DimmerOff onward remains accurate, since the reaction finishes before it.

The two silent beats lengthen the scene by 1.2 in Pause arguments, and that is the only added waiting. The prince's reactions cost no time because they run under lines that play anyway. I keep every line's text, including the bracketed tags and the escaped quotation marks, exactly as it is, since Say presumably interprets those tags and the pacing of the jokes rests on them.

The helpers nest one coroutine deeper than the script does now for those lines. The scene already yields on Say and Pause, so the pattern is familiar, but leaving the scene early deserves a look. If skipping stops every coroutine on the component, as it probably does, nothing changes. If it stops only the main one by name, PrincessReacts could still set a sprite after its pause, so how the base class handles skipping still has to be checked. PrincessScolds is less exposed, because it does nothing after Say returns.

I could instead write the extra sprite calls inline at each place, and for the prince that would be only a few lines. I prefer the helpers because the rule that he is confounded for as long as she scolds him is then stated once, and a further telling-off cannot forget half of it. A general reaction system for all dialogues would be excessive for one scene. The opening comment of the file describes only the speaker's swaps, so it has to mention the listener too.

A test menu entry refers to this scene by its type alone, and neither the class name nor the way the scene is started changes, so that entry keeps working. A check should record the sprite calls against the Say calls: the prince's latest sprite is Confounded when each of the three scolding lines starts, and MouthClosed when the "Repeating history" line starts. It should also pin that the princess goes to ArmsOut and back to MouthClosed between the beach request and her answer, and again between the sunscreen line and DimmerOff.

@@ -4,7 +4,9 @@
  * closed-mouth sprites, fades in and runs a fixed exchange of lines. Lines are framed by sprite
  * swaps, with the speaker switched to an open-mouth, arms-out or confounded image before Say and
  * generally back to the closed-mouth image once the yielded Say returns, which is how the script
- * shows who is talking. After the last line it dims, removes both characters, fades out and calls
+ * shows who is talking. The listener reacts as well: the prince is confounded while the princess
+ * scolds him, and she silently throws her arms out after two of his remarks. After the last line
+ * and her reaction to it, the script dims, removes both characters, fades out and calls
  * EndStory. Start additionally anchors the skip button to the bottom-right corner.
  */
 using UnityEngine;
@@ -73,6 +75,9 @@
 		
 		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed", -1);
 		
+		// The beach request hangs in the air for a moment before the princess answers it.
+		yield return StartCoroutine("PrincessReacts", 0.4f);
+		
 		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthOpen", -1);
 		
 		yield return StartCoroutine("Say",new object[]{DialogueCharacter.DINO_PRINCESS, 
@@ -107,14 +112,12 @@
 		yield return StartCoroutine("Say",new object[]{DialogueCharacter.DINO_PRINCE, 
 			"Tyrannosauric[p0.3]! But--"});
 		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed", -1);
-				
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut", -1);
-		
+		// The prince is cut off in mid-sentence, so he goes from MouthOpen straight to Confounded.
 		// The escaped \" keeps the quotation marks inside the C# string literal, so the line opens
 		// by quoting the prince's cut-off question.
-		yield return StartCoroutine("Say",new object[]{DialogueCharacter.DINO_PRINCESS, 
-			"--\"but [ffffff]how[-]?[p0.4]\" Listen, the [ffffff]belly[-] \nof this [ffffff]ship[-] carries a [ffffff]massive \nasteroid[-][p0.5]. Need I say [ffffff]more[-]?"});
+		yield return StartCoroutine(PrincessScolds(
+			"Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut",
+			"--\"but [ffffff]how[-]?[p0.4]\" Listen, the [ffffff]belly[-] \nof this [ffffff]ship[-] carries a [ffffff]massive \nasteroid[-][p0.5]. Need I say [ffffff]more[-]?"));
 		
 		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed", -1);
 		
@@ -125,16 +128,13 @@
 		yield return StartCoroutine("Say",new object[]{DialogueCharacter.DINO_PRINCE, 
 			"Y-yeah!"});
 		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed", -1);
-
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthOpen", -1);
-		
-		yield return StartCoroutine("Say",new object[]{DialogueCharacter.DINO_PRINCESS, 
-			"Oh, come on[p0.4]! Big [ffffff]asteroid[-] \nstrikes [ffffff]earth[-][p0.3], everybody dies[p0.6]? \nYou've [ffffff]never heard[-] that [ffffff]story[-]?"});
-		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed", -1);
-
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceConfounded", -1);
+		// His bluff is called: he turns confounded as she starts, and keeps that sprite through the
+		// pause after her line and through his own reply.
+		yield return StartCoroutine(PrincessScolds(
+			"Story/StoryCharacters/StoryCharacterDinoPrincessMouthOpen",
+			"Oh, come on[p0.4]! Big [ffffff]asteroid[-] \nstrikes [ffffff]earth[-][p0.3], everybody dies[p0.6]? \nYou've [ffffff]never heard[-] that [ffffff]story[-]?"));
+		
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed", -1);
 		
 		yield return StartCoroutine("Pause", 0.5f);
 		
@@ -158,10 +158,12 @@
 		
 		yield return StartCoroutine("Pause", 0.2f);
 		
-		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut", -1);
-		
-		yield return StartCoroutine("Say",new object[]{DialogueCharacter.DINO_PRINCESS, 
-			"No, you bozosaurus[p0.6]! Because if \nyou don't, you [ffffff]miss out[-] on so \nmany [ffffff]rad ways[-] of squashing \nyour [ffffff]enemies[-]!"});
+		yield return StartCoroutine(PrincessScolds(
+			"Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut",
+			"No, you bozosaurus[p0.6]! Because if \nyou don't, you [ffffff]miss out[-] on so \nmany [ffffff]rad ways[-] of squashing \nyour [ffffff]enemies[-]!"));
+		
+		// Her next line is a plan and not a telling-off, so the prince recovers before it starts.
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed", -1);
 		
 		// The princess goes straight from ArmsOut to MouthOpen for her second consecutive line,
 		// with no closed-mouth step between, and is closed again only after it.
@@ -180,6 +182,10 @@
 			"Can do, sis[p0.3]! Lemme just find \n[ffffff]some sunscreen[-] and figure out \n[ffffff]how[-] to apply it with my [ffffff]tiny \narms[-][p0.2], and I'm [ffffff]good to go[-]!"});
 		
 		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceMouthClosed", -1);
+
+		// The princess answers the sunscreen plan with a look instead of a line. It is held longer
+		// than the beach one because nothing is said after it.
+		yield return StartCoroutine("PrincessReacts", 0.8f);
 
 		// Ending: DimmerOff, a 0.2 pause, the princess then the prince removed, a 1.0 pause,
 		// FadeOut, and the 0.5 transition pause before EndStory.
@@ -199,6 +205,36 @@
 	
 		Logger.Log("Ending Dialogue");
 		EndStory();
+	}
+
+	/// <summary>
+	/// Plays one princess line that tells the prince off: he turns confounded, she takes the given
+	/// speaking sprite, and the line is said. Both sprites are left on when the line ends, so the
+	/// caller decides what follows. The princess may close her mouth or go straight on to another
+	/// line, and the prince may stay confounded into his own reply.
+	/// </summary>
+	/// <param name="princessSprite">Path of the sprite the princess speaks with.</param>
+	/// <param name="text">The line as Say takes it, bracketed tags included.</param>
+	private IEnumerator PrincessScolds(string princessSprite, string text) {
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCE, true, "Story/StoryCharacters/StoryCharacterDinoPrinceConfounded", -1);
+		
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, princessSprite, -1);
+		
+		yield return StartCoroutine("Say",new object[]{DialogueCharacter.DINO_PRINCESS, text});
+	}
+
+	/// <summary>
+	/// Silent reaction of the princess to something the prince has just said: arms out for the
+	/// given time, then back to the closed-mouth sprite. Meant for the gap between lines, because
+	/// she also speaks with the arms-out sprite and would seem to be talking during his line.
+	/// </summary>
+	/// <param name="duration">How long the reaction is held, passed on to Pause.</param>
+	private IEnumerator PrincessReacts(float duration) {
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessArmsOut", -1);
+		
+		yield return StartCoroutine("Pause", duration);
+		
+		SetCharacterEmotion(DialogueCharacter.DINO_PRINCESS, true, "Story/StoryCharacters/StoryCharacterDinoPrincessMouthClosed", -1);
 	}
 
 	/// <summary>
